Buffering an upload can only be done synchronously today: the request thread is held until the client has delivered the last byte, so a few slow uploads can tie up many threads, and an aborted request cannot stop the copy. We need an awaitable way to build the same buffered copy, with cancellation, following the same rules for memory versus temporary file and leaving no temporary file behind on failure. Asynchronous reads, flushes and disposal of that copy should not fall back on blocking work where the platform allows. Existing synchronous callers must keep working unchanged.

Create reads the source to its end and hands back a finished stream. The document service takes that result straight into a using declaration and asks for its Length on the next statement, so there is no task anywhere and all of the waiting happens on the calling thread. For an upload, that wait is governed by the client's connection and not by our disk. A client that trickles data holds a server thread for the whole transfer, and the caller has no token to pass in to give up early.

The spill step has the same character. When memory.Length + read exceeds thresholdBytes, the code opens a temporary file, rewinds the memory stream and calls memory.CopyTo(target), which is a plain blocking copy of everything gathered so far. With a generous threshold that can be several megabytes written in one go.

The file itself is a further part of the problem. CreateTempFile opens it with FileOptions.DeleteOnClose only. A FileStream opened that way still accepts ReadAsync and WriteAsync, but on Windows the handle is not overlapped, so each such call is carried out as a synchronous operation on a pool thread. An awaitable creation method that reuses this helper as it stands would look asynchronous while quietly occupying a thread for every disk access.

I therefore want a sibling, CreateAsync, which awaits source.ReadAsync, the spill copy, the writes and the final flush, and passes one cancellation token to all of them. CreateTempFile gains a useAsync argument that adds FileOptions.Asynchronous. Create passes false, so its file is opened with exactly the options it has now, and CreateAsync passes true.

The tempting shortcut is to wrap Create in Task.Run. That frees the request thread only by parking a pool thread in its place, and a token given to Task.Run would not interrupt a read already under way. The opposite shortcut, making Create block on CreateAsync, would remove the duplicated loop, but it would change the handle type and the way existing callers wait. I prefer two short loops of the same shape to either of these.

The placement rule has to match exactly, so I keep the comparison as it is: strictly greater than the threshold, and only while the target is still the memory stream. Take a threshold of 100000 and a source that returns 81920 bytes and then 40000. In Create the first chunk gives 0 + 81920, which is within the limit and stays in memory; the second gives 81920 + 40000 = 121920, so the file is created, 81920 bytes move across and 40000 follow. CreateAsync goes through the same sums and ends with the same 121920 bytes on disk, positioned at zero. The difference is that the thread is released while each chunk is awaited.

The boundary is the other useful example. If the second read returns 18080 bytes, the total is exactly 100000, the comparison is false and everything stays in memory in both methods. One more byte sends it to disk. Chunk sizes may differ between a synchronous and an asynchronous read of the same source, but since the total only grows, the final placement depends on the overall size and not on how it was sliced.

Failure needs the most care. A cancelled token or a broken connection surfaces as an exception from one of the awaits, and by then the target may be a partly written file. The catch block awaits target.DisposeAsync and rethrows; because the file carries DeleteOnClose, closing it also removes it. If opening the file is what fails, target still refers to the memory stream, so that is what gets disposed. A null source throws ArgumentNullException as one would expect, though from an async method it appears when the task is awaited.

Before rewinding I await FlushAsync. Setting Position on a FileStream that still holds buffered writes forces them out synchronously, which would bring a blocking write back at the very end. Flushing first leaves the seek with nothing to write.

The wrapper has two inherited members that undo some of this. Stream's default FlushAsync queues a work item to call Flush, which here has an empty body, so I override it to return a completed task, or a cancelled one if the token has already fired, as the default does. Stream's default DisposeAsync simply calls Dispose. I override it to mark the wrapper disposed, await the inner stream's disposal and then call the base, whose call into Dispose finds the _disposed guard already set. Disposing twice, or mixing both forms, thus stays harmless.

There are limits I accept. Directory.CreateDirectory and the opening of the file have no asynchronous form and remain short synchronous calls. Outside Windows the runtime probably still serves file I/O from the pool even with the asynchronous flag, so the gain there is mainly in the wait for the client, which is the long one anyway. Synchronous reads on a copy made by CreateAsync still work, perhaps slightly slower on an overlapped handle. Moving the document service over is a separate step, because its own method has to be awaitable first; until then it keeps calling Create with the same arguments.

Tests should run both methods over the same data and compare bytes, Length and starting position, for an empty source, a total equal to the threshold and a total one byte above it. A source that cancels or throws after the spill should leave the chosen directory empty and let the original exception through. I would also check that the temporary file is gone after DisposeAsync, that a following Dispose does nothing, and that FlushAsync with a cancelled token yields a cancelled task. A source whose ReadAsync completes only when the test allows it can show that CreateAsync returns an unfinished task instead of blocking.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Reads <paramref name="source"/> to its end and returns the copy, positioned at its start.
+        /// The calling thread is blocked meanwhile; use <see cref="CreateAsync"/> where awaiting is possible.
         /// </summary>
         /// <param name="source">The stream to buffer (read once, from its current position).</param>
         /// <param name="thresholdBytes">Largest size kept in memory.</param>
@@ -45,7 +46,7 @@
                 {
                     if (target == memory && memory.Length + read > thresholdBytes)
                     {
-                        target = CreateTempFile(directory);
+                        target = CreateTempFile(directory, useAsync: false);
                         memory.Position = 0;
                         memory.CopyTo(target);
                         memory.Dispose();
@@ -65,13 +66,57 @@
             }
         }
 
-        private static FileStream CreateTempFile(string directory)
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="Create"/>: the same contents are kept in the same place, but
+        /// the calling thread is free while the source delivers its data.
+        /// </summary>
+        /// <param name="source">The stream to buffer (read once, from its current position).</param>
+        /// <param name="thresholdBytes">Largest size kept in memory.</param>
+        /// <param name="directory">Directory of the temporary file; the system temporary directory when empty.</param>
+        /// <param name="cancellationToken">Stops the buffering; what was buffered so far is discarded.</param>
+        public static async Task<HybridBufferedStream> CreateAsync(Stream source, long thresholdBytes, string directory,
+            CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+
+            var memory = new MemoryStream();
+            var buffer = new byte[CopyBufferSize];
+            Stream target = memory;
+            try
+            {
+                int read;
+                while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+                {
+                    if (target == memory && memory.Length + read > thresholdBytes)
+                    {
+                        target = CreateTempFile(directory, useAsync: true);
+                        memory.Position = 0;
+                        await memory.CopyToAsync(target, cancellationToken);
+                        memory.Dispose();
+                    }
+
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                }
+
+                // Flushed before seeking, so that the seek has no pending data to write synchronously.
+                await target.FlushAsync(cancellationToken);
+                target.Position = 0;
+                return new HybridBufferedStream(target);
+            }
+            catch
+            {
+                await target.DisposeAsync();
+                throw;
+            }
+        }
+
+        private static FileStream CreateTempFile(string directory, bool useAsync)
         {
             var folder = string.IsNullOrWhiteSpace(directory) ? Path.GetTempPath() : directory;
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, "upload-" + Guid.NewGuid().ToString("N") + ".tmp");
             return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, CopyBufferSize,
-                FileOptions.DeleteOnClose);
+                FileOptions.DeleteOnClose | (useAsync ? FileOptions.Asynchronous : FileOptions.None));
         }
 
         public override bool CanRead => !_disposed;
@@ -84,6 +129,11 @@
             get => _inner.Position;
             set => _inner.Position = value;
         }
+
+        public override Task FlushAsync(CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled(cancellationToken)
+                : Task.CompletedTask;
 
         public override void Flush()
         {
@@ -104,6 +154,17 @@
         public override void Write(byte[] buffer, int offset, int count) =>
             throw new NotSupportedException("The buffered upload is read-only");
 
+        public override async ValueTask DisposeAsync()
+        {
+            if (!_disposed)
+            {
+                _disposed = true;
+                await _inner.DisposeAsync();
+            }
+
+            await base.DisposeAsync();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && !_disposed)
